When a new area name is shown while the previous banner is still up, it inherits the time already used and disappears early, sometimes almost at once. Each name that is shown should stay up for the full display time, so players can read it.

The comment on mOpenTimeCount states the weakness outright: only the exit methods set the count back to zero, so an entry alone does not restart it. AnimationEntry plays the entry state and sets mIsOpen to true, and ShowText cross-fades and sets mIsOpen from is_open_forever. Neither touches the elapsed seconds, so a name that replaces one still on screen carries on from its predecessor's count.

Suppose the display limit is five seconds and a second timed ShowText arrives when the count is 4. Today the count stays at 4 and the new name gets about one second. With the count zeroed at that point, it gets the full five. A banner kept open forever has the same trouble: if it replaces a timed one at 3 seconds, mIsOpen goes false and the 3 is kept, so a later timed name starts from 3. After the change it starts from 0.

Opening the banner should therefore mean two things together, a zero count and the right mIsOpen value, and I want both entry paths to share one small private method for that. Playing the exit first would also clear the count, but it would disturb the animation and the state the cross-fade looks at. In ShowText the call has to stay after CrossFadeAnimationEntry, because that method must still see the previous mIsOpen. I leave CrossFadeAnimationEntry alone as a pure animation step, and the field comment should say so, since its present wording becomes false.

FarmTopUIController calls ShowText with both the text ID and the forever flag, and its calls keep their form. One consequence needs checking there: repeating ShowText for the same name also restarts the time, which is harmless if it is called only on area changes, as is probably the case. A test should show a second timed name partway through the first and expect a full display time, then repeat that with a forever banner in between.

@@ -32,7 +32,9 @@
     private Animator mAnimator = null;
 
     /// <summary>
-    /// Only the exit methods set this back to zero, so an entry alone does not restart the count.
+    /// Seconds the current name has been shown. ShowText, AnimationEntry and the exit methods set
+    /// this back to zero. CrossFadeAnimationEntry on its own only plays the animation and leaves
+    /// the count as it is.
     /// </summary>
     private float mOpenTimeCount;
     private bool mIsOpen;
@@ -81,10 +83,10 @@
         }
         CrossFadeAnimationEntry();
 
-        // This is set after the cross-fade so that CrossFadeAnimationEntry sees the previous
+        // This runs after the cross-fade so that CrossFadeAnimationEntry sees the previous
         // state. With is_open_forever set, the timer stays off and the banner stays up until an
         // exit method is called.
-        mIsOpen = !is_open_forever;
+        RestartOpenTime(is_open_forever);
     }
 
     /// <summary>
@@ -96,7 +98,17 @@
         {
             mAnimator.Play(ENTRY_ANIMATION_HASH, 0, 0);
         }
-        mIsOpen = true;
+        RestartOpenTime(false);
+    }
+
+    /// <summary>
+    /// Starts the display time from zero, so that a name shown while another is still up does not
+    /// inherit the seconds already counted for the previous one.
+    /// </summary>
+    private void RestartOpenTime(bool is_open_forever)
+    {
+        mOpenTimeCount = 0;
+        mIsOpen = !is_open_forever;
     }
 
     /// <summary>
